Once a category link has an Id, nothing can reset it to null, and callers must test Id.HasValue themselves to learn whether the link has one. Callers need a way to return a link to the unsaved state and a clear way to ask whether it holds an Id.

Today Id has a private setter. Outside the factory and Clone, the only way to change it is SetId, which takes a non-nullable int. Its comment says so: SetId cannot reset Id to null. A caller holding a stored link therefore has no direct way to treat that link as unsaved again, for example before saving it under another record. The only route is to build a fresh instance through CreateOrganizationCategory with a null id and copy both link values across by hand. Asking whether a link has an Id means reading Id.HasValue at every call site.

One option is to widen SetId to take int?. Existing int arguments would still convert, but that changes a public signature and blurs its meaning as "assign the stored key". I prefer a separate parameterless method that sets Id to null, plus a read-only property that reports whether Id has a value. Both keep the private setter, so Id still changes only through members of this class. The SetId comment currently says it is the only way to change Id and that it cannot clear it. I need to correct that comment and point it at the new method.

Clearing the Id leaves CategoryId and OrganizationExposedBaseFeaturesId as they are. IsSameOrganizationCategory already ignores Id, so a cleared link still counts as the same as its stored twin. Clearing an Id that is already null does nothing. SetId still works afterwards to assign a new key.

For example, take a link made with CreateOrganizationCategory(5, null, 7). Today its ToString gives "5 (Org. id , Cat. id 7)" and it stays that way. After the new method runs, Id is null, the new property reports false, and ToString gives " (Org. id , Cat. id 7)". The link also still compares as the same as one made with (null, null, 7). A test should pin all three results, and also that SetId(9) afterwards makes the property true again.

@@ -15,6 +15,10 @@
         /// </summary>
         private OrganizationCategory() { }
         public int? Id { get; private set; }
+        /// <summary>
+        /// True when Id holds a value; false before the link is stored or after ClearId.
+        /// </summary>
+        public bool HasId => Id.HasValue;
         /// <summary>
         /// Unlike Id, both link values are publicly settable after creation.
         /// </summary>
@@ -72,12 +76,21 @@
         }
 
         /// <summary>
-        /// The only way to change Id after creation; because it takes a non-nullable int, it cannot
-        /// reset Id to null.
+        /// Sets Id after creation. Because it takes a non-nullable int, it cannot reset Id to
+        /// null; use ClearId for that.
         /// </summary>
         public void SetId(int id)
         {
             Id = id;
         }
+
+        /// <summary>
+        /// Resets Id to null so the link counts as not yet stored. CategoryId and the feature id
+        /// stay as they are, so IsSameOrganizationCategory gives the same results as before.
+        /// </summary>
+        public void ClearId()
+        {
+            Id = null;
+        }
     }
 }
